The rule for where a reporting window starts is spelled out twice in the collect reporting data job, once for saving and once for exporting. If the two drift apart, exports could cover days that were never saved. State the rule once, keeping every window unchanged.

The job fixes toDate from DateTime.UtcNow and derives every window from it. For saving, it takes the largest configured range and computes toDate.AddDays(-maxRange).Date; inside the loop it computes toDate.AddDays(-timeRange).Date for each export. These are the same rule typed twice, and the explanation of the midnight cut sits only beside the first. The fromDate variable is also shared: it holds the save start, then gets overwritten on every pass, so the comment about "this fromDate" refers to a value that soon changes.

The duplication matters because the comment promises that every export window starts at or after the saved start. That holds only while both expressions agree. If someone dropped .Date from the save side alone, the widest export would start at midnight while the saved data began at the current time of day. I want one private static helper, GetStartDate, that both calls go through, with the midnight explanation attached to it. Computing all the starts up front in a list would also remove the repetition, but it adds a structure the job doesn't need. Folding the save into the loop would be worse, since saving has to finish before the first export.

Take toDate as 10 May 2024 15:30 with ranges 30 and 90. Today the save starts at 10 February 00:00, and the exports start at 10 April 00:00 and 10 February 00:00, all ending at 15:30 on 10 May. Through the helper, each of those values is the same, because the arithmetic is still AddDays with the negated range followed by .Date. I type the helper's range parameter as double because that is what AddDays takes, so the configured values convert just as they do now.

SaveOrderData keeps its public signature, and the exports still follow the configured order. The comment about the export windows needs rewording, since no local fromDate remains for it to point at. A test should pin that the save call comes first with the widest window, that each export starts at midnight the right number of days back, and that all calls receive the same toDate.

@@ -46,20 +46,14 @@
             }
 
             var toDate = DateTime.UtcNow;
-            // Save order data with the max time range
-            var maxRange = _options.TimeRangesInDays.Max();
-            // The start is cut back to midnight UTC: at 15:30 with a 90-day range, fromDate is
-            // 00:00 ninety days earlier, while toDate keeps 15:30.
-            var fromDate = toDate.AddDays(-maxRange).Date;
             // Saving runs before the exports and spans the largest range, so every export window
-            // below starts at or after this fromDate.
-            SaveOrderData(fromDate, toDate);
+            // below starts at or after the start of the saved window.
+            SaveOrderData(GetStartDate(toDate, _options.TimeRangesInDays.Max()), toDate);
 
             foreach (var timeRange in _options.TimeRangesInDays)
             {
                 // Export order data based on time range
-                fromDate = toDate.AddDays(-timeRange).Date;
-                _reportingService.ExportOrderDataAsCsv(fromDate, toDate);
+                _reportingService.ExportOrderDataAsCsv(GetStartDate(toDate, timeRange), toDate);
             }
 
             return _localizationService.GetString("/Commerce/scheduledjobs/collectreportdatajob/successmessage");
@@ -74,5 +68,12 @@
         {
             _reportingDataWriter.SaveOrderReport(fromDate, toDate);
         }
+
+        // The start is cut back to midnight UTC: at 15:30 with a 90-day range, the result is
+        // 00:00 ninety days earlier, while toDate itself keeps 15:30.
+        private static DateTime GetStartDate(DateTime toDate, double rangeInDays)
+        {
+            return toDate.AddDays(-rangeInDays).Date;
+        }
     }
 }
